GetRetrySubmissions hands back every submission that was due when it scanned the file, even when marking one InProgress failed, or when another process took it or rescheduled it between the scan and the marking. The same submission can therefore be sent twice. A type that appears twice in TypeList has the same effect.

The returned list should contain only submissions that this call itself moved from Waiting to InProgress while they were still due. Anything else should be left out and its stored record left alone. The null result for a missing or empty TypeList must stay, as must an empty list when nothing is due.

GetRetrySubmissions works in two steps that know nothing of each other. It first asks GetWaitingSubmissions for the due records, then loops over them and calls UpdateSubmissionStatus with InProgress for each id. The boolean that call returns is dropped, and the list from the first step is returned as it is. The list therefore says what was due at scan time, while a caller most naturally reads it as what it may now work on.

There are two separate gaps. The first is the ignored result: if a status write fails, the stored record is still Waiting but the caller receives it anyway. The caller sends it, and the next scan may find it and send it again. The second is that the stored status is never compared with Waiting before it is overwritten, so a submission that another process has already taken is simply marked InProgress a second time and returned to both.

The second gap also covers rescheduling. SetRetrySubmission puts a record back to Waiting with a new ready date and time, and the outbound service calls it for its own submissions. If that happens between our scan and our marking, the record is Waiting again but not due. A status check alone would take it early and undo the delay that was just set. The check before marking has to repeat both conditions, status and ready time.

An example makes the race concrete. Say submission A is Waiting with ReadyDate 20240301 and ReadyTime 101500, and two processes scan at 20240301 101600. Both find A, because 20240301101500 sorts before 20240301101600. Under the present lines each marks A InProgress and each returns a list holding A. Under the new lines the first process reads A again, finds it Waiting and due, writes InProgress and keeps it. When the second process reads A after that write, it finds InProgress, writes nothing and leaves A out.

The same thing happens inside one process when TypeList names a type twice. The scan goes through the list type by type, so A is collected twice and today comes back twice. With the second look at the file, the first entry succeeds and the second finds A already InProgress, so one entry survives. I like that this needs no separate duplicate check; it follows from the rule that only a move from Waiting counts.

The smallest alternative is to keep the loop and filter on what UpdateSubmissionStatus returns. That closes the failed-write gap only, since overwriting InProgress with InProgress would still count as success. Making UpdateSubmissionStatus itself refuse such changes is worse: it is public, and other managers use it to set Pending, Waiting and ExportComplete, so a condition there would change what they get. The conditional step belongs in a private method that only GetRetrySubmissions uses.

That method, ClaimSubmission, takes the open SubmtMPSDALC and an id. It reads the record, compares the trimmed TransactionStatus with Waiting, applies the ready test, and only then writes InProgress, returning what InsertOrUpdate returned. It returns false for a record that is gone, already taken, rescheduled or not written. It disposes its own working record each time, which matches how the rest of this class treats such records. GetRetrySubmissions opens the file once for the whole round, where the existing comment describes a separate open, read and write for every id.

The ready test now has three users: the scan, the claim and GetMostRecentWaitingSubmission. The scan and GetMostRecentWaitingSubmission already spell out the same condition separately, a non-blank SubmissionId and a string.Compare of the joined date and time equal to -1. A third copy would be an invitation for them to drift, and a claim that disagreed with the scan would be a nasty thing to trace. I put the condition in IsReady and let all three call it, with the comparison itself unchanged. A ready time equal to the current one is still not due.

IsReady takes the current date and time as strings instead of reading the clock, because GetMostRecentWaitingSubmission holds those strings already and both existing callers should keep their cutoff. In ClaimSubmission I take a single DateTime.Now and derive both strings from it. Two readings could fall on either side of midnight and pair the old date with a time near zero, which would make a due record look not yet due and drop it from that round for no good reason.

What the list holds deserves a decision. I keep returning the objects from the scan, not the ones read again while claiming, so for the surviving submissions a caller gets the same objects as today, including a TransactionStatus that still reads Waiting. Changing that might be tidier, but something may depend on it and the task does not ask for it. Records that are left out would reach nobody, so GetRetrySubmissions disposes them. They are separate objects from the ones kept, including in the duplicate-type case, because each pass of the scan probably builds its own records.

The empty cases stay as they are. A null from GetWaitingSubmissions goes back as null and an empty list goes back as that empty list, both before the file is opened for claiming. The new outcome is an empty list although the scan did find something, when every claim fails. Callers of GetRetrySubmissions probably loop over the result and need nothing new for that, but it is worth checking that none of them reads an empty list as proof that nothing is Waiting.

This does not make claiming atomic. The read and the write in ClaimSubmission are still two operations, so two processes that interleave exactly there can both succeed, unless the data layer detects the conflict, which I would have to check. What shrinks is the window: from the whole scan plus all the markings before this one, to the gap between one read and the write that follows it. A true lock would need support from SubmtMPSDALC, and I do not want to assume a call exists there. An exception halfway through still leaves the earlier records InProgress, as it can today.

Three comments need attention along with the code. The file header says GetRetrySubmissions marks the due ones, and should say that it returns only those it moved. The summary on the method needs the same precision, since that is where a caller will look. The remark in SetRetrySubmission says GetWaitingSubmissions joins and compares the ready fields, and that work now sits in IsReady.

Tests should pin the behaviour from the outside with a data file. One due record comes back once and is stored as InProgress. The same type given twice still yields one entry. A ready time in the future leaves the record Waiting and the list empty. A null TypeList gives null. The interleaved cases need a hook between scan and claim, or a direct test of ClaimSubmission with a record already InProgress and one Waiting with a later ready time; both must return false and leave the stored record as it was.

@@ -5,7 +5,8 @@
  * back, then closes the file and disposes its working record, so no file handle is kept between
  * calls. Enumeration values are stored as their integer text, and the closed state as "Y" or "N".
  * SetRetrySubmission puts a submission back to Waiting with a ready date and time.
- * GetRetrySubmissions picks up the due ones for TypeList and marks them InProgress, and
+ * GetRetrySubmissions picks up the due ones for TypeList, marks them InProgress and returns only
+ * those it moved from Waiting itself. After that,
  * SucceedSubmission or FailSubmission ends them. Once Dispose runs, the QuasaLin reference is
  * gone, so every other method that reads a file will throw.
  */
@@ -124,27 +125,43 @@
 
         /// <summary>
         /// Scans the SubmtMPS for trans type = SubmissionStatus.Waiting whose ready date/time 
-        /// is less than the current date/time, updates the status to SubmissionStatus.InProgress, returns the list
-        /// </summary>
-        /// <returns></returns>
+        /// is less than the current date/time, updates the status to SubmissionStatus.InProgress, and
+        /// returns the ones this call moved itself. A submission that is gone, no longer Waiting or no
+        /// longer due when its turn comes, or whose write fails, is left out of the list.
+        /// </summary>
+        /// <returns>Null when TypeList is null or empty, an empty list when nothing was claimed</returns>
         public List<SubmtMPS> GetRetrySubmissions()
         {
             // This is null when TypeList is null or empty, and that null is returned unchanged.
-            List<SubmtMPS> retryMerges = GetWaitingSubmissions(TypeList);
-
-            if (retryMerges != null && retryMerges.Count > 0)
-            {
-                // Each id is marked InProgress through its own open, read and write of the file.
-                // The objects in the returned list are not touched, so they still show the Waiting
-                // status they were read with. Each update's result is ignored, so a record whose
-                // write failed still stays in the list.
-                foreach (SubmtMPS submitMPS in retryMerges)
-                {
-                    UpdateSubmissionStatus(submitMPS.SubmissionId, SubmissionStatus.InProgress);
-                }
-            }
-
-            return retryMerges;
+            List<SubmtMPS> waitingList = GetWaitingSubmissions(TypeList);
+
+            if (waitingList == null || waitingList.Count == 0)
+            {
+                return waitingList;
+            }
+
+            List<SubmtMPS> claimedList = new List<SubmtMPS>();
+
+            using (SubmtMPSDALC submitMPSDAlc = new SubmtMPSDALC(_quasaLin.DataFilePath("SUBMTMPS"), _quasaLin.LoggedInID))
+            {
+                // The objects in the returned list are the ones the scan read, so they still show
+                // the Waiting status. Records that were not claimed reach no caller and are
+                // disposed here.
+                foreach (SubmtMPS waitingRecord in waitingList)
+                {
+                    if (ClaimSubmission(submitMPSDAlc, waitingRecord.SubmissionId))
+                    {
+                        claimedList.Add(waitingRecord);
+                    }
+                    else
+                    {
+                        waitingRecord.Dispose();
+                    }
+                }
+                submitMPSDAlc.CloseFile();
+            }
+
+            return claimedList;
         }
 
         public bool FailSubmission(string submissionId, string errorMessage, SubmissionError errorType)
@@ -246,7 +263,7 @@
                     {
                         newSubmitMPS.RetryAttempts = retry;
                         newSubmitMPS.TransactionStatus = ((int)SubmissionStatus.Waiting).ToString();
-                        // ReadyDate and ReadyTime are stored as given. GetWaitingSubmissions later
+                        // ReadyDate and ReadyTime are stored as given. IsReady later
                         // joins them into one string and compares it with the current date and
                         // time by string order, so they should follow the formats DateTimeHelper
                         // produces.
@@ -544,10 +561,7 @@
                     // equal to now is also excluded, because the comparison requires less-than.
                     foreach (SubmtMPS retryRecord in submitMPSDAlc.GetList(retryRec, 1))
                     {
-                        // Not just a date test: both sides are strings of the form 'yyyymmddhhmmss',
-                        // so this checks that the ready date/time is earlier than the current date/time.
-                        if (retryRecord.SubmissionId.Trim() != String.Empty && 
-							string.Compare(retryRecord.ReadyDate + retryRecord.ReadyTime, currentDate + currentTime) == -1)
+                        if (IsReady(retryRecord, currentDate, currentTime))
                         {
                             retryList.Add(retryRecord);
                         }
@@ -649,8 +663,7 @@
                             {
                                 if (retryRec.TransactionType.Trim() == ((int)TransactionType.Submission).ToString() && retryRec.ClosedState.Trim() == closedState)
                                 {
-                                    if (retryRec.SubmissionId.Trim() != String.Empty && string.Compare(retryRec.ReadyDate + retryRec.ReadyTime,
-                                                                                   currentDate + currentTime) == -1)
+                                    if (IsReady(retryRec, currentDate, currentTime))
                                     {
                                         // Ownership passes to the caller. Nulling retryRec keeps
                                         // the cleanup from disposing the returned record.
@@ -722,6 +735,48 @@
         #region utility methods
 
         /// <summary>
+        /// Reads the submission again through the open file and moves it to InProgress only if it
+        /// is still Waiting and still due. Returns true only when that write succeeded. The read
+        /// and the write are two operations, so this narrows the race with another process but
+        /// does not lock the record.
+        /// </summary>
+        private bool ClaimSubmission(SubmtMPSDALC submitMPSDAlc, string submissionId)
+        {
+            bool claimed = false;
+            SubmtMPS currentRecord = new SubmtMPS();
+            currentRecord.SubmissionId = submissionId;
+            if (submitMPSDAlc.Get(ref currentRecord))
+            {
+                // One clock reading gives both strings, so they cannot straddle midnight.
+                DateTime now = DateTime.Now;
+                if (currentRecord.TransactionStatus.Trim() == ((int)SubmissionStatus.Waiting).ToString() &&
+                    IsReady(currentRecord, DateTimeHelper.ConvertToZalveroDate(now), DateTimeHelper.ConvertToZalveroTime(now)))
+                {
+                    currentRecord.TransactionStatus = ((int)SubmissionStatus.InProgress).ToString();
+                    claimed = submitMPSDAlc.InsertOrUpdate(currentRecord);
+                }
+            }
+
+            if (currentRecord != null)
+            {
+                currentRecord.Dispose();
+                currentRecord = null;
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// True when the record has a non-blank id and its ready date/time is earlier than the
+        /// given one. Both sides are strings of the form 'yyyymmddhhmmss', so string order is
+        /// time order.
+        /// </summary>
+        private bool IsReady(SubmtMPS record, string currentDate, string currentTime)
+        {
+            return record.SubmissionId.Trim() != String.Empty &&
+                string.Compare(record.ReadyDate + record.ReadyTime, currentDate + currentTime) == -1;
+        }
+
+        /// <summary>
         /// Turns the stored retry count text into the next count, or returns null when no further
         /// retry is allowed.
         /// </summary>
